The welding symbol options dialog only offers OK and Cancel. Someone who has tried several settings and wants to start again from the ones the dialog opened with must remember each value, or cancel and reopen the dialog.

Add a "Reset" button to the dialog that puts every editable welding option back to its value at opening and shows those values, including over text typed but not yet committed. The dialog must stay open, and OK and Cancel must work as they do now. The button should be unavailable when there are no options to restore. An untranslated label is acceptable for now.

The bar at the bottom of this dialog receives exactly two items, `btnOk` and `btnCancel`. One accepts whatever the welding options currently say, and the other presumably abandons the session. Nothing lies between them, so a user who has changed several settings and wants the starting point back has no direct way to get it.

The class also holds nothing that could support such a step. Its only state besides the controls and binding sources is the `components` container, and no copy of the option values is taken at any moment. The need is therefore twofold: the dialog has to remember the opening values, and it has to offer a command that writes them back.

A concrete case shows the difference. Suppose an option is 2 when the dialog opens and the user changes it to 5. Today the bar offers only acceptance of 5 or cancellation, so returning to 2 means remembering it and entering it again. With the new button, the click handler reads 5, sees that it differs from the remembered 2, writes 2 back and refreshes the controls, while the dialog stays open.

A second case concerns text that has not been committed. Suppose the option is still 2 in the options object, but an editor already displays 7 because its binding writes only on validation. The handler finds 2 equal to 2 and writes nothing to the object. The display must still go back to 2, so refreshing the controls cannot depend on whether any value was written. I therefore run the refresh on every click.

The first decision is when to record the values. The constructor is too early, because the object to edit has to be supplied from outside after the form exists. `FormWeldingSymbolsOptionsManager` derives from `FormBaseDialogManager<FormWeldingSymbolsOptions>`, so it probably supplies the options before or while the form loads. Recording in `OnShown`, after the base call, comes later than both moments and also lets any `Shown` handler run first.

The second decision is where to find the edited object. The option control exposes `WeldingSymbolOptionsBindable`, and that is what the user is actually looking at, so I consult it first. If it is null, I fall back to `bsWeldingOptions.Current`. Its name leaves room for it to hold a `BindingSource`, so in that case I take the source's current item and avoid recording the properties of the source itself. Which of these routes the manager uses still has to be checked, but the lookup covers all of them.

For the values themselves I use `TypeDescriptor.GetProperties` and keep each `PropertyDescriptor` with its value. Naming the options one by one would be more explicit, but it would tie the dialog to the current set, and a later option would silently be left out of the reset. Read-only properties are skipped because they cannot be restored. The descriptors come from the component model that data binding already relies on, so no new library is needed.

Another approach would be to clone the options object and give the clone to the control on reset. I prefer not to do that, because whoever supplied the object probably keeps a reference to it and reads the result from there. Exchanging the instance could leave that caller with the abandoned settings. Writing into the same instance keeps its identity, and for that reason I store the object itself next to the recorded values.

Restoring the data is not enough if the options class does not announce its changes. I therefore walk the option control and its children and call `ReadValue` on each `Binding`, which reads the source again and sets the control property. Assigning null to `WeldingSymbolOptionsBindable` and then assigning the object again might also refresh the display, but if that property is itself bound, the null could travel back to the source. Re-reading the bindings has no such intermediate state. It does assume that the editors use data bindings, which is probably so and should be confirmed in the running dialog.

When no options object is found, there is nothing to go back to. The button starts disabled, and it becomes enabled only when at least one value has been recorded. The handler then needs no special case for a missing object, since an empty list of values means the loop does nothing. The list is also cleared before each recording, so if the same form instance raises `Shown` again, the values describe the latest opening.

The copy is shallow, and that limit should be understood. Numbers, booleans, enumerations and strings come back exactly. If an option were a mutable object changed in place, the recorded reference would point to the changed object and the reset would not undo it. Settings such as a representation mode and a precision level are most likely simple values, so a deep copy does not seem justified. A setter that alters another option would also need attention, because the values are written once, in descriptor order.

On the bar, I align the new button to the near side, whereas `btnOk` uses far alignment. That keeps a command which discards changes away from the button that accepts them. Its position in front of `btnOk` in the item array leaves the relative order of the two existing buttons as it is, and nothing about their own settings changes.

The label is the literal "Reset". The existing OK button takes its text from a key in braces, which is probably resolved to a translation elsewhere. I do not know of a suitable key for this command, and inventing one could display the raw key to users. A plain word is readable straight away, and it can be replaced once a translation entry exists. I also leave the icon out, because loading one would require an additional resource.

A test should open the dialog with a known options object, change two writable options, click the button, and check that both are back on the same instance and that the editors show them. It should repeat the click with a typed but uncommitted value, where the object already holds the opening value and only the display is wrong. It should also open the dialog without options and find the button disabled. Finally, it should confirm that OK after a reset accepts the opening values and that Cancel still closes the dialog as before.

@@ -1,8 +1,11 @@
 /*
- * Builds a dialog that places OK and Cancel buttons in the inherited stateBar and docks a
+ * Builds a dialog that places Reset, OK and Cancel buttons in the inherited stateBar and docks a
  * weld-symbol option control over the inherited pnlPrincipal. Its three binding sources get only a
  * type as DataSource, so they describe the options and the two choice lists without holding data.
+ * Reset writes back the option values recorded when the dialog was shown.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -17,6 +20,16 @@
     {
         private IContainer components = null;
 
+        /// <summary>
+        /// Options object edited when the dialog was shown, or null when there was none.
+        /// </summary>
+        private object openingOptions = null;
+
+        /// <summary>
+        /// Writable properties of openingOptions with the values they had when the dialog was shown.
+        /// </summary>
+        private readonly List<KeyValuePair<PropertyDescriptor, object>> openingValues = new List<KeyValuePair<PropertyDescriptor, object>>();
+
         public FormWeldingSymbolsOptions()
         {
             this.InitializeComponent();
@@ -37,6 +50,80 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// The options are supplied after construction, so their values are recorded only here.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            this.RecordOpeningValues();
+        }
+
+        /// <summary>
+        /// Records the writable option values and enables Reset when there is something to restore.
+        /// </summary>
+        private void RecordOpeningValues()
+        {
+            this.openingValues.Clear();
+            this.openingOptions = this.GetEditedOptions();
+            if (this.openingOptions != null)
+            {
+                foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(this.openingOptions))
+                {
+                    if (!property.IsReadOnly)
+                    {
+                        this.openingValues.Add(new KeyValuePair<PropertyDescriptor, object>(property, property.GetValue(this.openingOptions)));
+                    }
+                }
+            }
+            this.btnReset.Enabled = this.openingValues.Count > 0;
+        }
+
+        /// <summary>
+        /// The options shown by the control come first, then the current item of bsWeldingOptions.
+        /// </summary>
+        private object GetEditedOptions()
+        {
+            object options = this.weldSymbolOptionControl1.WeldingSymbolOptionsBindable;
+            if (options == null)
+            {
+                return this.bsWeldingOptions.Current;
+            }
+            BindingSource source = options as BindingSource;
+            return source != null ? source.Current : options;
+        }
+
+        /// <summary>
+        /// Restores the values in the same options object and leaves the dialog open.
+        /// </summary>
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            foreach (KeyValuePair<PropertyDescriptor, object> opening in this.openingValues)
+            {
+                if (!object.Equals(opening.Key.GetValue(this.openingOptions), opening.Value))
+                {
+                    opening.Key.SetValue(this.openingOptions, opening.Value);
+                }
+            }
+            // Always refresh: an editor may show text that was never written to the options.
+            ReadBoundValues(this.weldSymbolOptionControl1);
+        }
+
+        /// <summary>
+        /// Reads the data source again for every binding of the control and of its children.
+        /// </summary>
+        private static void ReadBoundValues(Control control)
+        {
+            foreach (Binding binding in control.DataBindings)
+            {
+                binding.ReadValue();
+            }
+            foreach (Control child in control.Controls)
+            {
+                ReadBoundValues(child);
+            }
+        }
+
 
         /// <summary>
         /// The 371-pixel panel above the 42-pixel bar fills the 413-pixel client height; the
@@ -48,6 +135,7 @@
             global::System.ComponentModel.ComponentResourceManager resources = new global::System.ComponentModel.ComponentResourceManager(typeof(FormWeldingSymbolsOptions));
             this.btnOk = new DevComponents.DotNetBar.ButtonItem();
             this.btnCancel = new DevComponents.DotNetBar.ButtonItem();
+            this.btnReset = new DevComponents.DotNetBar.ButtonItem();
             this.bsWeldingOptions = new global::System.Windows.Forms.BindingSource(this.components);
             this.bsWeldingSymbolRepresentationMode = new global::System.Windows.Forms.BindingSource(this.components);
             this.bsWeldingSymbolPrecisionLevel = new global::System.Windows.Forms.BindingSource(this.components);
@@ -59,6 +147,15 @@
             ((System.ComponentModel.ISupportInitialize)(this.bsWeldingSymbolRepresentationMode)).BeginInit();
             this.SuspendLayout();
             // 
+            // btnReset
+            // 
+            this.btnReset.ButtonStyle = DevComponents.DotNetBar.eButtonStyle.ImageAndText;
+            this.btnReset.Enabled = false;
+            this.btnReset.ItemAlignment = DevComponents.DotNetBar.eItemAlignment.Near;
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Text = "Reset";
+            this.btnReset.Click += new global::System.EventHandler(this.btnReset_Click);
+            // 
             // btnOk
             // 
             this.btnOk.ButtonStyle = DevComponents.DotNetBar.eButtonStyle.ImageAndText;
@@ -79,6 +176,7 @@
             // 
             this.stateBar.Items.AddRange(
 new DevComponents.DotNetBar.BaseItem[] {
+            this.btnReset,
             this.btnOk,
             this.btnCancel});
             this.stateBar.Location = new System.Drawing.Point(0, 371);
@@ -146,6 +244,8 @@
 
         internal ButtonItem btnCancel;
 
+        internal ButtonItem btnReset;
+
         internal System.Windows.Forms.BindingSource bsWeldingOptions;
 
         internal System.Windows.Forms.BindingSource bsWeldingSymbolRepresentationMode;
